Several decisions behind the manual timetable screens are written out more than once. Whether a slot is a combined, lab bifurcation or ordinary period is worked out separately for removing and for locking. Moving to a free period and swapping two periods each carry their own remove, check, place and put-back sequence. Reading the picked slot from the grid is repeated too, as are the tests on an allotment's combined and bifurcation ids. A correction to one copy can easily miss the other. State each of these once. What the screens do, the messages they show and the existing public methods must stay exactly as they are.

The thing that bothers me most is the pair Remove and Lock. Both create a TimeTableSP, ask CheckForCombinedEntry about the TimetableId, then CheckForBifurcationEntry, and otherwise treat the slot as an ordinary one. The only difference is which three calls sit in the branches. The classification is the part that matters, because a combined or lab period has to be handled for every class or group it joins. If one copy ever learns a new kind of entry and the other does not, a period could be locked as a whole and removed only in part.

Move has the same problem in another shape. It has one path for infoTarget being null and another for a swap. Each removes, asks CanPlace, places at the destination and returns, or places everything back where it came from and returns the refusal. That gives six Place calls and two copies of the same refusal text. The put-back is the delicate step: a refused move is promised to change nothing, and today that promise rests on two separately written stretches of code.

Two smaller repetitions belong to the same clean-up. SetOfAllotment tests CombinedDetailsId and BifurcationDetailsId once to pick a table and again, for every row, to decide which master id to fill in. MoveSelected casts dgvTimetable.CurrentCell.Tag to TimeTableInfo in two places, and RemoveOrLockSelected does the same after its own null test.

For Remove and Lock I want one private method that does the two checks in the present order and runs whichever of three actions applies. Each caller supplies its three calls as lambdas taking the TimeTableSP. I considered a private enum naming the kinds, with a switch in each method, but that keeps two three-way branches and adds a type, so it comes out longer than what it replaces. With the actions passed in, neither caller can leave out a kind, since all three parameters are required.

The generic Action delegate lives in the System namespace, so the file needs that import. The one-argument form fits here because the shared method creates the TimeTableSP and hands it to the action. That way one object does both the checks and the work, just as in the present bodies. An expression lambda is also accepted whether or not the called method returns a value, so I need not know what those calls return.

The order of the checks must survive. Combined is asked first, and bifurcation only when combined says no. For a slot where the first check is true, Remove today calls TimetableRemoveCombinedPeriod with the TimetableId, DayId and PeriodNo and never asks the second question. The shared method does exactly the same, and Lock gets the same path to LockCombinedEdit with blLock still in second position.

For Move I treat a move to a free period as a swap with nothing coming back. The target's set is built only when there is a target, the combined and lab refusal applies only then, and a single boolean records whether everything fits. The source is then placed either at the destination or at its own DayId and PeriodNo, and the target, if any, either at the source's old position or at its own. Each set has one Place call, with the position chosen by that boolean.

The lock argument needs care, because the two paths differ on paper. The free-period path passes infoSource.Lock || lstSource.Count > 1, while the swap path passes infoSource.Lock alone. A swap is refused before anything is removed when either set has more than one slot, so by the time a swap places anything the count test is false and the longer expression gives infoSource.Lock. Using it for both is therefore safe. The target keeps plain infoTarget.Lock.

Take an unlocked ordinary period on day "2", period 3, sent to a free cell on day "4", period 5, where CanPlace says no. Today it is removed, then placed back with "2", 3 and false, and the text about the teacher or the class not being free comes back. Under the new lines the boolean is false, the conditional arguments select "2" and 3, the lock is still false, and the same text is returned. If CanPlace says yes, both versions place it at "4", 5 and return the value that means done.

Now a swap, with the source at "2", 3 and a locked target at "4", 5. When both sets fit, the source goes to "4", 5 and the target to "2", 3 with its lock kept, in that order, before and after. When either does not fit, the source returns to "2", 3 and the target to infoTarget.DayId and infoTarget.PeriodNo. I keep those two properties for the put-back rather than reusing strDayId and inPeriod. The values are probably the same, but the present code does not assume so and neither should I. CanPlace for the target is still asked only after the source passes.

It would be shorter to give Move an empty list when there is no target and let CanPlace and Place loop over nothing. I decided against that: infoTarget.Lock and its position would still need a null guard, and an explicit condition says more plainly that there is nothing to bring back. Pressing Move twice on the same occupied cell still reaches the swap path with source and target on the same slot, and the sequence of calls there is the one that runs today.

In SetOfAllotment I hold the two id tests in booleans and choose the table with them. I keep null as the result when neither applies, so the existing dtbl == null branch goes on handling ordinary allotments. Returning early on the booleans looked tidier, but it would behave differently if one of the view methods ever handed back null, and a refactor should not take that on. Both booleans still feed the master ids independently, so an allotment with both ids set gets what it gets now.

For the grid, a small private method built on CurrentPeriod also returns the TimeTableInfo in the cell, null when the period is free. MoveSelected needs the distinction between "not a period" and "free period", because a free cell is a valid destination on the second press, so I return a bool and pass the slot out separately. RemoveOrLockSelected adds its own null test and still does nothing on a free cell. CurrentPeriod itself keeps its signature, since the teacher screen calls it directly, and both screens keep calling MoveSelected and RemoveOrLockSelected with the arguments they pass now.

Tests should pin down the put-back above all: a refused move to a free period and a refused swap must leave every slot with its old day, period and lock, except that a set of more than one slot comes back locked. I would add a combined entry moved to a free period, which must end up locked, a combined entry swapped with an ordinary one, which must be refused with nothing removed, and removing and locking one slot of each of the three kinds. These methods create their TimeTableSP objects themselves, so such tests probably have to run against a prepared database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -19,15 +20,11 @@
         {
             AllotmentSP objAllotmentSP = new AllotmentSP();
             AllotmentInfo infoAllotment = objAllotmentSP.AllotmentView(strAllotmentId);
-            DataTable dtbl = null;
-            if (infoAllotment.CombinedDetailsId != "")
-            {
-                dtbl = objAllotmentSP.ViewCombainedDetailsForEditing(infoAllotment.CombinedDetailsId);
-            }
-            else if (infoAllotment.BifurcationDetailsId != "")
-            {
-                dtbl = objAllotmentSP.ViewLabBifurcationDetailsForEditing(infoAllotment.BifurcationDetailsId);
-            }
+            bool blCombined = infoAllotment.CombinedDetailsId != "";
+            bool blBifurcation = infoAllotment.BifurcationDetailsId != "";
+            DataTable dtbl = blCombined ? objAllotmentSP.ViewCombainedDetailsForEditing(infoAllotment.CombinedDetailsId)
+                : blBifurcation ? objAllotmentSP.ViewLabBifurcationDetailsForEditing(infoAllotment.BifurcationDetailsId)
+                : null;
             List<TimeTableInfo> lstSet = new List<TimeTableInfo>();
             if (dtbl == null)
             {
@@ -38,7 +35,7 @@
             {
                 string strMasterId = dr.ItemArray[11].ToString();
                 lstSet.Add(Slot(dr.ItemArray[0].ToString(), dr.ItemArray[1].ToString(), dr.ItemArray[2].ToString(), dr.ItemArray[5].ToString(),
-                    dr.ItemArray[6].ToString(), infoAllotment.CombinedDetailsId != "" ? strMasterId : "", infoAllotment.BifurcationDetailsId != "" ? strMasterId : ""));
+                    dr.ItemArray[6].ToString(), blCombined ? strMasterId : "", blBifurcation ? strMasterId : ""));
             }
             return lstSet;
         }
@@ -108,18 +105,31 @@
         /// </summary>
         public static void Remove(TimeTableInfo infoSlot)
         {
+            ApplyToEntry(infoSlot,
+                objSP => objSP.TimetableRemoveCombinedPeriod(infoSlot.TimetableId, infoSlot.DayId, infoSlot.PeriodNo),
+                objSP => objSP.TimetableRemoveBifurcationPeriod(infoSlot.TimetableId, infoSlot.DayId, infoSlot.PeriodNo),
+                objSP => objSP.TimetableRemovePeriod(infoSlot.TimetableId));
+        }
+
+        /// <summary>
+        /// Runs the one action that suits the slot: for a combined entry, for a lab bifurcation,
+        /// or for a period that stands alone.
+        /// </summary>
+        private static void ApplyToEntry(TimeTableInfo infoSlot, Action<TimeTableSP> actCombined,
+            Action<TimeTableSP> actBifurcation, Action<TimeTableSP> actSingle)
+        {
             TimeTableSP objTimeTableSP = new TimeTableSP();
             if (objTimeTableSP.CheckForCombinedEntry(infoSlot.TimetableId))
             {
-                objTimeTableSP.TimetableRemoveCombinedPeriod(infoSlot.TimetableId, infoSlot.DayId, infoSlot.PeriodNo);
+                actCombined(objTimeTableSP);
             }
             else if (objTimeTableSP.CheckForBifurcationEntry(infoSlot.TimetableId))
             {
-                objTimeTableSP.TimetableRemoveBifurcationPeriod(infoSlot.TimetableId, infoSlot.DayId, infoSlot.PeriodNo);
+                actBifurcation(objTimeTableSP);
             }
             else
             {
-                objTimeTableSP.TimetableRemovePeriod(infoSlot.TimetableId);
+                actSingle(objTimeTableSP);
             }
         }
 
@@ -131,33 +141,27 @@
         public static string Move(TimeTableInfo infoSource, TimeTableInfo infoTarget, string strDayId, int inPeriod)
         {
             List<TimeTableInfo> lstSource = SetOfAllotment(infoSource.AllotmentId);
-            if (infoTarget == null)
-            {
-                Remove(infoSource);
-                if (CanPlace(lstSource, strDayId, inPeriod))
-                {
-                    Place(lstSource, strDayId, inPeriod, infoSource.Lock || lstSource.Count > 1);
-                    return "";
-                }
-                Place(lstSource, infoSource.DayId, infoSource.PeriodNo, infoSource.Lock || lstSource.Count > 1);
-                return "The teacher or the class is not free in that period";
-            }
-            List<TimeTableInfo> lstTarget = SetOfAllotment(infoTarget.AllotmentId);
-            if (lstSource.Count > 1 || lstTarget.Count > 1)
+            List<TimeTableInfo> lstTarget = infoTarget == null ? null : SetOfAllotment(infoTarget.AllotmentId);
+            if (infoTarget != null && (lstSource.Count > 1 || lstTarget.Count > 1))
             {
                 return "Combined and lab periods move only to a free period";
             }
             Remove(infoSource);
-            Remove(infoTarget);
-            if (CanPlace(lstSource, strDayId, inPeriod) && CanPlace(lstTarget, infoSource.DayId, infoSource.PeriodNo))
-            {
-                Place(lstSource, strDayId, inPeriod, infoSource.Lock);
-                Place(lstTarget, infoSource.DayId, infoSource.PeriodNo, infoTarget.Lock);
-                return "";
-            }
-            Place(lstSource, infoSource.DayId, infoSource.PeriodNo, infoSource.Lock);
-            Place(lstTarget, infoTarget.DayId, infoTarget.PeriodNo, infoTarget.Lock);
-            return "The teacher or the class is not free in that period";
+            if (infoTarget != null)
+            {
+                Remove(infoTarget);
+            }
+            bool blFree = CanPlace(lstSource, strDayId, inPeriod)
+                && (infoTarget == null || CanPlace(lstTarget, infoSource.DayId, infoSource.PeriodNo));
+            // When refused, each period goes back to where it was.
+            Place(lstSource, blFree ? strDayId : infoSource.DayId, blFree ? inPeriod : infoSource.PeriodNo,
+                infoSource.Lock || lstSource.Count > 1);
+            if (infoTarget != null)
+            {
+                Place(lstTarget, blFree ? infoSource.DayId : infoTarget.DayId, blFree ? infoSource.PeriodNo : infoTarget.PeriodNo,
+                    infoTarget.Lock);
+            }
+            return blFree ? "" : "The teacher or the class is not free in that period";
         }
 
         /// <summary>
@@ -165,19 +169,10 @@
         /// </summary>
         public static void Lock(TimeTableInfo infoSlot, bool blLock)
         {
-            TimeTableSP objTimeTableSP = new TimeTableSP();
-            if (objTimeTableSP.CheckForCombinedEntry(infoSlot.TimetableId))
-            {
-                objTimeTableSP.LockCombinedEdit(infoSlot.TimetableId, blLock, infoSlot.DayId, infoSlot.PeriodNo);
-            }
-            else if (objTimeTableSP.CheckForBifurcationEntry(infoSlot.TimetableId))
-            {
-                objTimeTableSP.LockBifurcationEdit(infoSlot.TimetableId, blLock, infoSlot.DayId, infoSlot.PeriodNo);
-            }
-            else
-            {
-                objTimeTableSP.LockEdit(infoSlot.TimetableId, blLock);
-            }
+            ApplyToEntry(infoSlot,
+                objSP => objSP.LockCombinedEdit(infoSlot.TimetableId, blLock, infoSlot.DayId, infoSlot.PeriodNo),
+                objSP => objSP.LockBifurcationEdit(infoSlot.TimetableId, blLock, infoSlot.DayId, infoSlot.PeriodNo),
+                objSP => objSP.LockEdit(infoSlot.TimetableId, blLock));
         }
 
         /// <summary>
@@ -226,17 +221,18 @@
         {
             string strDayId;
             int inPeriod;
-            if (!CurrentPeriod(dgvTimetable, out strDayId, out inPeriod))
+            TimeTableInfo infoPicked;
+            if (!CurrentSlot(dgvTimetable, out strDayId, out inPeriod, out infoPicked))
             {
                 return false;
             }
             if (infoMoveSource == null)
             {
-                infoMoveSource = (TimeTableInfo)dgvTimetable.CurrentCell.Tag;
+                infoMoveSource = infoPicked;
                 lblStatus.Text = infoMoveSource == null ? "" : "Select where it goes and press Move";
                 return false;
             }
-            string strRefused = Move(infoMoveSource, (TimeTableInfo)dgvTimetable.CurrentCell.Tag, strDayId, inPeriod);
+            string strRefused = Move(infoMoveSource, infoPicked, strDayId, inPeriod);
             infoMoveSource = null;
             if (strRefused != "")
             {
@@ -246,15 +242,30 @@
         }
 
         /// <summary>
+        /// The day, period and slot of the grid's current cell, false when it is not a period;
+        /// the slot is null when the period is free.
+        /// </summary>
+        private static bool CurrentSlot(DataGridView dgvTimetable, out string strDayId, out int inPeriod, out TimeTableInfo infoSlot)
+        {
+            infoSlot = null;
+            if (!CurrentPeriod(dgvTimetable, out strDayId, out inPeriod))
+            {
+                return false;
+            }
+            infoSlot = (TimeTableInfo)dgvTimetable.CurrentCell.Tag;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the period picked, or locks or unlocks it.
         /// </summary>
         public static void RemoveOrLockSelected(DataGridView dgvTimetable, bool blRemove)
         {
             string strDayId;
             int inPeriod;
-            if (CurrentPeriod(dgvTimetable, out strDayId, out inPeriod) && dgvTimetable.CurrentCell.Tag != null)
-            {
-                TimeTableInfo infoSlot = (TimeTableInfo)dgvTimetable.CurrentCell.Tag;
+            TimeTableInfo infoSlot;
+            if (CurrentSlot(dgvTimetable, out strDayId, out inPeriod, out infoSlot) && infoSlot != null)
+            {
                 if (blRemove)
                 {
                     Remove(infoSlot);
